Every game context that gets the feedback layer is given all of its visual effects: death effects, impact particles, camera punch and, when there is a player, shot effects. The game has no way to leave one out. That is awkward for a player who is sensitive to camera motion, or a mode that wants impacts without the rest. Let game code choose which of these effects the next context gets. The default must stay as it is today, with everything on, and the choice must return to that default at the start of each play session. Sound is not part of this.

The context install creates the "Feedback" system object and then adds components to it unconditionally. DeathEffects, ImpactParticles and CameraPunch are always added, and the only condition on ShotEffects is that the context has a player. When there is no player, CameraPunch still goes on and simply receives null for its kick input. So the one thing that influences the set of effects today is the presence of a player, which is a matter of wiring and not a choice anyone makes about how the game should feel.

The need I see is selection. Camera punch is the obvious case, because a player who dislikes camera motion wants it gone, not weaker. A mode may equally want impact particles and nothing else. The class comment says every number lives in FeedbackSettings, and numbers are good for tuning strength, but setting one to zero is a roundabout way to say that an effect should be absent. It also leaves the component in place, and whether each effect treats zero as "do nothing" depends on code I would have to check.

I considered putting switches in FeedbackSettings, but that does not fit the lifecycle. Settings has a private setter and is null until an install runs, so a choice stored there could not be made beforehand. What is needed is a choice that exists before any install and that the installer itself reads. A static property on the module, next to the two static settings properties, does that. I give it a public setter, since the whole point is that game code assigns it.

For its type I use a flags enum nested in the module, one bit per component, plus None and All. Four separate booleans would work, but one value is easier to assign, to combine and to reset. Nesting the enum keeps its very general name out of the namespace. Its members carry the same names as the component types, which is harmless because they are only reached through the enum, and it makes each condition in the install read plainly: the flag and the component it guards share a name.

Take the default first. All is 1 | 2 | 4 | 8, so 15, and every mask test is non-zero. With a player, the present lines add four components and the new lines add the same four in the same order with the same arguments. Now take a game that assigns All & ~CameraPunch, which is 11. The tests give 1, 2, 0 and 8, so DeathEffects, ImpactParticles and ShotEffects are added and CameraPunch is not. Under the present lines there is no way to ask for that, and CameraPunch always arrives.

The player condition has to survive alongside the new one. ShotEffects takes the player and its weapon as arguments, so enabling its flag cannot be enough by itself; I join the two conditions and word the comment to say so. For ImpactParticles the weapon binding stays inside the guarded block, still conditional on a player, because there is nothing to bind when the component is not there. With None, the "Feedback" object is still created and is simply empty. I accept that instead of adding an early return for a rare case.

Timing deserves a sentence in the property's documentation. The value is read while a context is being installed, so changing it afterwards does nothing to components that already exist. Adding or destroying components live would be a larger feature with its own questions about subscriptions, and an options menu can reasonably take effect on the next context. The documentation also says that sound is not covered, so nobody expects None to silence the game.

Because the property is static, it needs the same care as Settings. ResetStatics runs at subsystem registration and today only clears Settings. If the editor keeps statics between play sessions, a choice made in one session would leak into the next, so the reset also puts the value back to All. The method becomes a block body, and its summary mentions both results. Code elsewhere that reads FeedbackModule.Settings, such as the footstep and foley volume lookups with their 0.45f fallback, gets exactly what it gets today, since that property does not change.

A test should install a context with a player at the default and find all four components on the "Feedback" object, then repeat with CameraPunch masked out and find only the other three. A context without a player should have no ShotEffects even with All. It is also worth checking that nothing elsewhere looks up one of these components and assumes it exists; the default keeps any such code working, but a masked effect would probably expose it.

@@ -4,7 +4,8 @@
  * under the world root and adds DeathEffects, ImpactParticles, CameraPunch and ShotEffects to a
  * "Feedback" system object, all reading the same static Settings. When the context has no player,
  * DeathEffects and CameraPunch receive null for their player inputs, the weapon binding is skipped
- * and ShotEffects is not added.
+ * and ShotEffects is not added. EnabledEffects can leave any of the four components out of the
+ * contexts installed after it is set; by default none is left out.
  */
 using HeadPoper.Audio;
 using HeadPoper.Core;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Installs the juice layer. Mode-agnostic by construction: it subscribes
     /// to GameEvents, so it works unchanged for training targets and
-    /// challenge bots. Every number lives in the FeedbackSettings object.
+    /// challenge bots. Every number lives in the FeedbackSettings object;
+    /// EnabledEffects selects which visual effects a context gets.
     /// </summary>
     [GameModule(Order = 100)]
     public sealed class FeedbackModule : IGameModule, IPersistentModule
@@ -27,6 +29,24 @@
         public static FeedbackSettings Settings { get; private set; }
         public static ShotEffectSettings ShotEffectSettings { get; private set; } =
             new ShotEffectSettings();
+
+        /// <summary>The visual effects a context install can add, one flag per component.</summary>
+        [System.Flags]
+        public enum Effects
+        {
+            None = 0,
+            DeathEffects = 1 << 0,
+            ImpactParticles = 1 << 1,
+            CameraPunch = 1 << 2,
+            ShotEffects = 1 << 3,
+            All = DeathEffects | ImpactParticles | CameraPunch | ShotEffects
+        }
+
+        /// <summary>
+        /// Read while a context is installed, so a change applies from the next context on and
+        /// leaves existing components alone. Sound is not covered.
+        /// </summary>
+        public static Effects EnabledEffects { get; set; } = Effects.All;
 
         public void Install(AppServices app)
         {
@@ -54,22 +74,31 @@
             GameObject feedback = context.CreateSystemObject("Feedback");
             // The player's aim pivot is the aim DeathEffects uses when a kill carries no hit on
             // that target.
-            feedback.AddComponent<DeathEffects>().Configure(
-                settings,
-                debris,
-                context.Player != null ? context.Player.AimPivot : null);
+            if ((EnabledEffects & Effects.DeathEffects) != 0)
+            {
+                feedback.AddComponent<DeathEffects>().Configure(
+                    settings,
+                    debris,
+                    context.Player != null ? context.Player.AimPivot : null);
+            }
 
-            ImpactParticles impacts = feedback.AddComponent<ImpactParticles>();
-            impacts.Configure(settings, context.Materials, context.Palette.accent, context.Palette.botHead);
-            if (context.Player != null) impacts.BindWeapon(context.Player.Weapon);
+            if ((EnabledEffects & Effects.ImpactParticles) != 0)
+            {
+                ImpactParticles impacts = feedback.AddComponent<ImpactParticles>();
+                impacts.Configure(settings, context.Materials, context.Palette.accent, context.Palette.botHead);
+                if (context.Player != null) impacts.BindWeapon(context.Player.Weapon);
+            }
 
-            feedback.AddComponent<CameraPunch>().Configure(
-                settings,
-                context.Player != null ? context.Player.Kick : null);
+            if ((EnabledEffects & Effects.CameraPunch) != 0)
+            {
+                feedback.AddComponent<CameraPunch>().Configure(
+                    settings,
+                    context.Player != null ? context.Player.Kick : null);
+            }
 
-            // ShotEffects needs both the weapon and the player, so it is added only when a player
-            // exists.
-            if (context.Player != null)
+            // ShotEffects needs both the weapon and the player, so even when enabled it is added
+            // only when a player exists.
+            if ((EnabledEffects & Effects.ShotEffects) != 0 && context.Player != null)
             {
                 feedback.AddComponent<ShotEffects>().Configure(
                     ShotEffectSettings,
@@ -80,9 +109,14 @@
         }
 
         /// <summary>
-        /// Runs before scene load, so each play session starts with Settings null.
+        /// Runs before scene load, so each play session starts with Settings null and every
+        /// effect enabled.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetStatics() => Settings = null;
+        private static void ResetStatics()
+        {
+            Settings = null;
+            EnabledEffects = Effects.All;
+        }
     }
 }
